Edge detection on double samples has no tolerance for noise. A rising or falling check fires on any difference from the previous sample, however small, so an analog signal that jitters around a steady value produces edges on scan after scan. I want to give an instance a tolerance for double samples, so that movement inside it reports nothing, while a slow drift is still reported once it adds up to more than the tolerance. Negative, NaN or infinite tolerances should be rejected. Instances that set no tolerance must behave exactly as today, and int and bool samples stay exact.

The three double methods share one pattern. Each copies currentState into lastState, stores the new sample in currentState and compares the two. DifP answers with a strict greater-than and DifN with a strict less-than, so the smallest representable step counts as an edge. That is right for a computed setpoint, but wrong for a measured value, where the last digits move all the time without meaning anything.

Take a signal read as 20.0, 20.2, 20.1, 20.3 on successive scans, with a DIF instance that has already seen the 20.0. Under the present lines DifP gives true for 20.2, false for 20.1 and true again for 20.3. Nothing has really happened in the process, yet there are two rising edges. Whatever is triggered by the contact runs twice, and a counter behind it climbs with the noise.

DifPN is slightly different, because it asks PLC.CheckEqualityOfDoubleValues whether the samples are equal. That helper probably has some small tolerance of its own, meant for rounding error. I don't want to widen it to solve this: it is a static helper, probably used elsewhere, and a suitable noise band depends on the signal being watched. It also does nothing for DifP and DifN, which never call it.

The obvious cheap fix is to require currentState to exceed lastState by some margin. That fails on slow movement, because the pair shifts on every call. A tank filling by 0.2 per scan with a margin of 0.5 would never report a rise, although after a few minutes the level is far from where it began. The margin has to be measured from a reference that stays put while samples are inside it.

So I make the band a gate in front of the shift. If a sample lies within the band around currentState, the method returns false and leaves both fields alone. Only a sample outside the band goes through the existing shift and comparison. With a band of 0.5 and a reference of 20.0, the samples 20.2 and 20.4 are ignored and 20.6 gives true from DifP; 20.6 then becomes the new reference. The jittery sequence from before gives no edge at all.

The bounds are inclusive: a sample exactly 0.5 away from the reference is still inside, and an edge needs more than that. I prefer this because the setting then reads as the movement that is tolerated. The check compares val against currentState minus and plus the band, which needs no absolute value and treats both directions alike.

The setting belongs on the instance, as a Deadband property, not as an extra argument on each call. The history is shared between the double methods of one instance, so two calls with different bands would be moving one reference under two rules. A property also leaves construction untouched. The ladder conversion code emits new DIF() for its local variables, and that expression has to keep compiling and keep its present results.

The default is zero, and the gate begins by asking whether deadband is greater than zero. At zero it always lets the sample through, so DifP and DifN run the same shift and comparison as now, and DifPN still ends in the equality helper. I want that explicit test, not a reliance on an empty band behaving harmlessly. Without it a repeated equal sample would skip the shift, which changes the fields even where the answer happens to match.

DifPN needs one more decision. Once a sample has left a configured band, asking the equality helper could contradict the band: if its tolerance were wider than the band, the reference would move while the change was reported as none, and drift would be lost again. With a band set, DifPN therefore returns true when the accepted sample is above or below the previous reference. That makes it exactly the union of DifP and DifN, and the helper keeps deciding only when no band is set.

NaN deserves a look. Comparisons with NaN are false, so a NaN sample is never inside the band and is stored, just as it is now. Neither a greater-than nor a less-than holds afterwards, so with a band set DifPN stays quiet on NaN, in step with the other two, where a plain inequality would report a change on every scan of a broken input. The first good sample after NaN becomes the reference without an edge. The double.MinValue start needs no special case, since any ordinary first sample is far outside an ordinary band and DifP still reports it.

Bad settings should fail where they are made. A negative or NaN band would quietly switch the gate off, and an infinite one would swallow every ordinary sample, so the setter throws ArgumentOutOfRangeException for all three. Writing the test as the negation of value >= 0 catches NaN along with negatives. This calls for using System. I leave int and bool samples out: a bool has no noise band, and an integer step is a discrete change. Because an int argument binds to an int overload, the property comment must say the band applies only to double samples, and the header must explain the held reference.

Tests should pin the default first: on a fresh instance with no band, a step from 20.0 to 20.2 still gives true from DifP, and repeating 20.2 gives false. With a band of 0.5, the sequence 20.0, 20.2, 20.4, 20.6 should give an edge only at 20.0, the first sample, and at 20.6, and 20.5 after 20.0 should stay silent. The falling side needs the mirror image, DifPN should agree with both directions, and a negative, NaN or infinite setting should throw while the previous value stays in force.

@@ -4,7 +4,13 @@
  * comparing, so DifP, DifN and DifPN of the same type share one history: calling two of them in
  * one scan makes the second compare against the first one's sample. Independent edge tracking of
  * one signal in two directions therefore needs separate instances.
+ *
+ * Setting Deadband changes the rule for double samples: a sample inside the band is ignored and
+ * leaves the history alone, so the next one is compared with the last sample that left the band,
+ * not with the one from the previous call. Slow drift is therefore still reported once it adds up.
  */
+using System;
+
 namespace Bravevia.Phoenix.Plc
 {
     [Instruction]
@@ -18,12 +24,54 @@
         private double currentState = double.MinValue;
 
         /// <summary>
+        /// Zero means no deadband: every double sample is shifted in and compared.
+        /// </summary>
+        private double deadband;
+
+        /// <summary>
+        /// 死区
+        /// Largest movement of a double sample, in either direction, that is not reported as an
+        /// edge. The default of zero switches it off. It applies to double samples only; int and
+        /// bool samples are always compared exactly.
+        /// </summary>
+        public double Deadband
+        {
+            get { return deadband; }
+            set
+            {
+                // Negated so that NaN is rejected together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Deadband must be a finite number, zero or greater.");
+                }
+                deadband = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a deadband is set and val lies within it around the held sample, bounds
+        /// included. NaN is never within the band.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool IsWithinDeadband(double val)
+        {
+            return deadband > 0
+                && val >= currentState - deadband
+                && val <= currentState + deadband;
+        }
+
+        /// <summary>
         /// 上升沿检测
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public bool DifP(double val)
         {
+            if (IsWithinDeadband(val))
+            {
+                return false;
+            }
             lastState = currentState;
             currentState = val;
             return currentState > lastState;
@@ -36,6 +84,10 @@
         /// <returns></returns>
         public bool DifN(double val)
         {
+            if (IsWithinDeadband(val))
+            {
+                return false;
+            }
             lastState = currentState;
             currentState = val;
             return currentState < lastState;
@@ -48,10 +100,20 @@
         /// <returns></returns>
         public bool DifPN(double val)
         {
+            if (IsWithinDeadband(val))
+            {
+                return false;
+            }
             lastState = currentState;
             currentState = val;
-            // Change is decided by PLC.CheckEqualityOfDoubleValues rather than !=, so the result
-            // follows that helper's notion of equal doubles.
+            if (deadband > 0)
+            {
+                // The sample has left the band, so the helper's own tolerance must not hide it.
+                // Reports exactly what DifP or DifN would; NaN is neither above nor below.
+                return currentState > lastState || currentState < lastState;
+            }
+            // Without a deadband, change is decided by PLC.CheckEqualityOfDoubleValues rather
+            // than !=, so the result follows that helper's notion of equal doubles.
             return !PLC.CheckEqualityOfDoubleValues(lastState, currentState);
         }
 
